The slot feedback in the coding book is fragile when calls overlap. A soft glow hide does nothing if the glow pulse never started, so the glow is left as it is. After a glow fades out, the per-frame loop keeps pulsing an invisible sprite forever. Showing the filler while its shrink is still running lets the old animation shrink it back to zero. Glow, filler and slot-scale feedback should be interruptible: the latest call always decides the result. Timings and look stay as they are, and nothing should keep animating a destroyed slot.

The glow on a container is driven by hand in `Update`. Three fields, `glowSpeed`, `glowValue` and `glowDelay`, plus the `glowHide` flag form a small implicit state machine. `ShowGlow(true)` sets the value to 0, the speed to 1 and the delay to 0.25. Each frame the delay counts down, then the value climbs. Above 1 the speed flips negative. Below 0.3 it flips positive again, unless `glowHide` is set, and then the value falls through 0 and the glow object is switched off. The filler and the slot bump use DOTween sequences instead, and so does the pop-in of dots in `Awake`. Two animation mechanisms live side by side, and both have gaps when calls overlap.

The first gap is the soft hide. `ShowGlow(false)` with `immediate` false only flips `glowSpeed` if it is positive. If the glow was never shown through `ShowGlow(true)`, `glowSpeed` is still 0. `Update` then does nothing at all, and the glow object stays in whatever state it was in. Non-dot containers never call `ShowGlow` in `Awake`, so their glow starts in whatever state the prefab gives it. `emptyContainer` calls exactly this soft hide, so emptying such a slot cannot be relied on to turn the glow off.

The second gap is what happens after a fade finishes. In the frame where `glowValue` drops below 0 with `glowHide` set, the glow is deactivated and `glowHide` goes back to false, but `glowSpeed` stays at -1. On the next frame the value is below 0.3, the speed is negative and `glowHide` is false, so the speed flips to +1. From then on the hidden glow pulses between 0.3 and 1 indefinitely, and `UpdateGlow` writes a colour to an inactive sprite every frame for every slot that was ever hidden this way. An immediate hide has the same issue, because it deactivates the object without stopping the speed.

The third gap is in `ShowFiller`. The hide branch builds `fillerSequence` and `sequence`, but the show branch never stops them. If `ShowFiller(true)` comes 0.1 s after `ShowFiller(false)`, the filler is set active at scale one. The running sequence then keeps tweening the filler toward 0.9 and then 0, so the filler disappears again even though the last call asked for it to be shown. The slot bump also keeps running and leaves the slot wherever it happens to be. The hide branch kills the previous sequences with `DOTween.Kill(...)`, but that call takes a target or id, and probably does not match a sequence reference at all. There is also a leftover local `index` that is computed and never used.

I want one mechanism, and DOTween is the obvious choice because the file already depends on it. The glow gets a single `Tween` handle. `ShowGlow(true)` builds a sequence: an interval of 0.25 s, then a linear fade of `glowValue` from 0 up to 1. When that completes, it starts an endlessly yoyo-looping tween from 1 down to 0.3 and back. A soft hide kills whatever glow tween is running and fades from the current value down to 0, then deactivates the object. An immediate hide, or a hide on an already inactive glow, kills the tween and switches the object off. Because every branch begins by killing the previous glow tween, nothing can keep running after a hide, and the latest call always wins.

I considered keeping the `Update` loop and patching it: resetting `glowSpeed` to 0 after the fade and handling the zero-speed case in the soft hide. That fixes two symptoms, but it keeps a second animation system next to DOTween, and the per-frame bookkeeping is what made these states easy to miss. A tween per phase makes each state explicit and gives a clean stop point through `Kill`.

Keeping the timing the same matters. The old loop changes the value by 1 per second in every phase, so I derive each tween's duration from the distance to cover divided by a speed constant of 1. The fade in from 0 to 1 takes 1 s. Each pulse leg from 1 to 0.3 takes 0.7 s. A fade out from 0.6 takes 0.6 s. The tweens read and write `glowValue` through `DOTween.To`, so a fade always starts from what is on screen. I set `Ease.Linear` explicitly, because the DOTween default ease is not linear, and without it the pulse would look different from today. The old code overshoots 1 and 0.3 by one frame's step before turning. The tweens turn exactly at the bounds, which is, if anything, closer to what the comment describes.

Here are two worked examples. First, a glow pulsing and rising at 0.6 gets a soft hide. Today the speed becomes -1, the value falls for about 0.6 s to just under 0, the object goes off, and then the hidden pulse starts up again. With the change the pulse tween is killed, a 0.6 s linear fade takes the value to exactly 0, the object goes off, and nothing runs afterwards. Second, a soft hide arrives 0.1 s after `ShowGlow(true)`, still inside the delay. Today the speed flips, the remaining 0.15 s of delay still runs out, and then the value drops below 0 and the object goes off. With the change the fade has zero length, because the value is still 0, so the glow goes off on the next tween update. The alpha is 0 in both cases, so nothing visible differs.

For the filler, `ShowFiller` now stops both sequences at the top, before branching. The filler sequence is simply killed: the show branch then sets the filler's scale to one, and the hide branch rebuilds the sequence from scratch. The slot bump is killed with completion, so the slot lands at its normal scale of 1 rather than freezing halfway up. That means a new bump always starts from 1, goes to 1.2 and comes back, instead of starting from something like 1.1. I use a small static helper that kills a tween only when it is non-null and still active. That avoids touching tweens that have already finished and been recycled, and it drops the target-or-id lookup in favour of the tween's own `Kill`.

Dots also pop in with a scale tween in `Awake`, and the hide bump writes to the same transform scale. If a filler hide ever lands while a dot is still popping in, the two tweens would fight over the scale. I keep a handle to the pop tween and complete it before building the bump. If the pop already finished, the helper sees it is inactive and does nothing, so the normal path is unchanged.

Tweens outlive their target unless they are killed. The glow tweens are closures that write to the `glow` sprite, and the endless pulse in particular would keep firing after the slot is destroyed. An `OnDestroy` that kills the pop, glow, filler and bump tweens takes the place of the old `Update`. This is specific to these four handles, not a general guard.

A few things stay as they are. The public surface of the class is untouched: `ShowGlow` keeps its signature and default, `ShowFiller` keeps its meaning, and `emptyContainer`, `SetCommand` and the combine logic are not involved, so the callers that use `SetCommand` and `emptyContainer` see no change. Only the private fields `glowSpeed`, `glowDelay` and `glowHide` go away. The comment in `Update` describing the old loop goes with it, and its content moves to the comment above the new constants. The filler comment is reworded because the kill now happens before the branch.

A test should pin down several behaviours. After a soft hide completes, the glow object is inactive and no glow tween is active. A soft hide on a glow that was never shown deactivates it. `ShowGlow(true)` followed by a soft hide 0.1 s later ends inactive. `ShowFiller(true)` issued during the shrink leaves the filler at scale one once the shrink would have ended. Destroying a slot while it pulses leaves no active tween that writes to its sprite. The durations are also worth checking: 0.25 s of delay plus a 1 s rise before the first pulse leg.

@@ -14,7 +14,6 @@
     tk2dSprite filler;
     ParticleSystem sparkles;
     public bool isDot;
-    bool glowHide;
     [HideInInspector]
     public CodingBook codingBook;
     [HideInInspector]
@@ -23,9 +22,20 @@
     public GameObject connector;
 
     public float pathPercent;
-    float glowSpeed, glowValue, glowDelay;
+    // Current glow alpha. Every glow tween reads and writes it, so a new tween always continues
+    // from what is on screen.
+    float glowValue;
+    Tween glowTween;
+
+    // The glow waits GlowDelay seconds, rises to GlowMax and then pulses between GlowMax and
+    // GlowMin, changing by GlowSpeed per second throughout. Hiding fades it to 0 at the same speed.
+    const float GlowDelay = 0.25f;
+    const float GlowSpeed = 1f;
+    const float GlowMin = 0.3f;
+    const float GlowMax = 1f;
 
     Sequence sequence, fillerSequence;
+    Tween popTween;
 
     public Vector3 nextCommandPosition;
 
@@ -38,7 +48,7 @@
         if(isDot) {
             transform.localScale = Vector3.zero;
             // Dots pop in staggered by 0.05 s per index. Example: index 3 starts after 0.1 s.
-            transform.DOScale(Vector3.one, 0.5f).SetDelay((GetIndex() - 1) * 0.05f).SetEase(Ease.OutBack);
+            popTween = transform.DOScale(Vector3.one, 0.5f).SetDelay((GetIndex() - 1) * 0.05f).SetEase(Ease.OutBack);
             // Only the first dot starts glowing; the others hide without fading.
             if(name == "Dot1") {
                 ShowGlow(true, false);
@@ -57,32 +67,38 @@
         
     }
 
-    // Update is called once per frame
-    void Update () {
-        // After a 0.25 s delay the glow climbs at 1 per second and bounces between 0.3 and 1. When
-        // hiding, it falls through 0 and the object is deactivated.
-        if(glowSpeed != 0) {
-            if(glowDelay <= 0) {
-                glowValue += glowSpeed * Time.deltaTime;
-                if(glowValue > 1 && glowSpeed > 0) {
-                    glowSpeed *= -1;
-                }
-                if(glowValue < 0.3f && glowSpeed < 0 && !glowHide ) {
-                    glowSpeed *= -1;
-                }
-                UpdateGlow();
-                if(glowValue < 0 && glowHide) {
-                    glow.gameObject.SetActive(false);
-                    glowHide = false;
-                }
-            } else {
-                glowDelay -= Time.deltaTime;
-            }
+    void OnDestroy() {
+        // Tweens outlive the slot otherwise and would keep writing to its destroyed sprites and
+        // transform, the endless glow pulse in particular.
+        KillTween(popTween);
+        KillTween(glowTween);
+        KillTween(fillerSequence);
+        KillTween(sequence);
+    }
+
+    static void KillTween(Tween tween, bool complete = false) {
+        if(tween != null && tween.IsActive()) {
+            tween.Kill(complete);
         }
     }
 
     void UpdateGlow() {
         glow.color = new Color(1, 1, 1, glowValue);
+    }
+
+    void SetGlowValue(float value) {
+        glowValue = value;
+        UpdateGlow();
+    }
+
+    Tweener GlowTo(float target) {
+        // Linear at GlowSpeed per second, measured from the current value.
+        float duration = Mathf.Abs(target - glowValue) / GlowSpeed;
+        return DOTween.To(() => glowValue, SetGlowValue, target, duration).SetEase(Ease.Linear);
+    }
+
+    void StartGlowPulse() {
+        glowTween = GlowTo(GlowMin).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void ShowFrame(bool show) {
@@ -93,21 +109,25 @@
 
     public void ShowFiller(bool show) {
         if(filler) {
+            // Whatever the filler or the slot is still animating is stopped first, so repeated or
+            // opposite calls never stack and a late shrink cannot undo a show. The slot bump is
+            // completed rather than cut, which leaves the slot at its normal scale.
+            KillTween(fillerSequence);
+            KillTween(sequence, true);
             if(show) {
                 filler.gameObject.SetActive(true);
                 filler.transform.localScale = Vector3.one;
             } else {
                 float time = 0.25f;
-                int index = GetIndex() - 1;
-                // Earlier sequences are killed so repeated calls don't stack. The filler shrinks
-                // to 0.9 and then to 0 while the slot bumps to 1.2 and back, 0.5 s in total.
-                DOTween.Kill(fillerSequence);
+                // A dot still popping in is finished first so the bump does not fight it for the
+                // slot's scale. The filler shrinks to 0.9 and then to 0 while the slot bumps to
+                // 1.2 and back, 0.5 s in total.
+                KillTween(popTween, true);
                 fillerSequence = DOTween.Sequence();
                 fillerSequence.Append(filler.transform.DOScale(0.9f, time));
                 fillerSequence.Append(filler.transform.DOScale(0f, time));
                 fillerSequence.Play();
 
-                DOTween.Kill(sequence);
                 sequence = DOTween.Sequence();
                 sequence.Append(transform.DOScale(1.2f, time));
                 sequence.Append(transform.DOScale(1f, time));
@@ -118,20 +138,23 @@
 
     public void ShowGlow(bool show, bool immediate = false) {
         if(glow) {
-            glowHide = !show;
+            // Any glow animation still running is stopped, so the latest call always decides.
+            KillTween(glowTween);
+            glowTween = null;
             if(show) {
                 glow.gameObject.SetActive(true);
-                glowValue = 0;
-                glowSpeed = 1;
-                glowDelay = 0.25f;
-                UpdateGlow();
-            } else if(immediate) {
+                SetGlowValue(0);
+                Sequence intro = DOTween.Sequence();
+                intro.AppendInterval(GlowDelay);
+                intro.Append(GlowTo(GlowMax));
+                intro.OnComplete(StartGlowPulse);
+                glowTween = intro;
+            } else if(immediate || !glow.gameObject.activeSelf) {
                 glow.gameObject.SetActive(false);
             } else  {
-                // A non-immediate hide only turns the pulse downward so it fades out.
-                if(glowSpeed > 0) {
-                    glowSpeed *= -1;
-                }
+                // A non-immediate hide fades out from the current value, whatever the glow was
+                // doing, and switches the glow off once it reaches 0.
+                glowTween = GlowTo(0).OnComplete(() => glow.gameObject.SetActive(false));
             }
         }
     }
